Running the laser dry has almost no cost today. When the beam empties while the button is held, it stops only until the button is released. After that, each quick tap fires a one-update sliver of beam as soon as a whole unit of charge has trickled back in. Spam-tapping is nearly as good as holding.

Emptying the laser should overheat it instead. It should stay silent for a short moment, then recharge to a fair share of its capacity before it fires again. The HUD should be able to tell when the laser is overheated and how long the wait still has to run.

Today the top of `UpdateWeapon` treats three situations alike: the button is up (`inputTimer == 0`), the lockout is set (`buttonHold`), or there is less than one whole unit of charge (`currentAmmo < 1`). In all three it refills by `reloadFrequency`, clamps to `maxAmmo`, cuts the start cue and returns. The lockout is set when the button is held with under one unit and cleared the moment `inputTimer` reads zero. The firing branch spends one unit per update and stops the cue when the charge drops below one, and it does nothing else at that moment.

The weakness follows from how short that lockout is. It exists only to stop the beam restarting by itself while the button is still held. One frame of release clears it, and that same frame also refills. Say `laserRefill` were 0.25 and the beam had just emptied to 0.5. The player releases, which gives 0.75 on that frame and 1.0 on the next. The next press passes every check and fires a single update, which costs one unit and adds one `LaserRay`. Each later run of four idle updates earns another sliver. A fast tapper therefore gets a stuttering beam out of a laser that has just run out, with no pause at all. That is the gap the task describes.

What I want is a real overheat state. It begins at the exact moment a beam update spends the last whole unit. For `OverheatRefillDelay` seconds after that, the laser does not recharge. After the delay it recharges at the normal `reloadFrequency` until `currentAmmo` reaches `maxAmmo * OverheatRecoverFraction`, and only then may it fire again. I set the delay to 1.0 and the fraction to 0.5. Both are private constants in the class, because the other tuning values come from `LuaDebug` and I do not want to guess at fields there. If they later need to be tunable from script, moving them over is a small follow-up.

The code already suggests a cheaper alternative: keep `buttonHold` set for longer, for example until the charge reaches a threshold even after release. That would overload one flag with two meanings. One meaning is "the button has been held across a state where firing was not allowed". The other is "the weapon itself is unusable". The first must clear on release and the second must not, so they need separate flags. I keep `buttonHold` with its present meaning and widen it only a little. Holding the button while overheated now sets it too, just as holding with under one unit does. The result is that a laser which recovers while the player is still holding the trigger does not burst back into life. The player has to release and press again, which matches the existing rule that a refill during a hold does not restart the beam. I update the field's doc comment to say so.

The overheat needs two fields. `overheated` is the flag itself. `overheatStart` records the time of the dry-out, taken from `gameTime.TotalGameTime.TotalSeconds`, the same clock `animationStart` already uses. The firing branch sets both inside the block that already reacts to `currentAmmo < 1` after spending a unit. The cue is still stopped in that block, now nested under the same test. I rewrite the comment there, since the block now does more than stop the sound.

At the top of `UpdateWeapon` I first clear the overheat if the charge has climbed back to the recovery share. Doing this before the fire check means that the first update on which the charge meets the threshold is also the first on which a fresh press can fire. After that, `overheated` joins the early-return condition. The refill is wrapped so that it is skipped while the laser is overheated and less than `OverheatRefillDelay` seconds have passed since `overheatStart`. Once the delay is over, the refill runs exactly as before, including the clamp to `maxAmmo`. Cutting the cue on this path is unchanged.

Take the same example again: 0.25 per update, a charge of 50, and a dry-out at 0.5. Under the new rules the next second of updates leaves `currentAmmo` at 0.5 whatever the player does. After that it rises by 0.25 per update and needs 98 updates to go from 0.5 to the recovery threshold of 25. Until then every press returns early without firing. On the first update where the charge is at or above 25, `overheated` clears. If the button is up at that point, the next press fires normally and the remaining 25 units give 25 beam updates. If the button was held through the whole recovery, `buttonHold` is set and the beam stays off until release, just as the old lockout behaved.

A beam released before it runs dry never overheats. Releasing at a charge of 30, for instance, simply refills as today with no delay. The penalty therefore only falls on actually emptying the laser, and ordinary short bursts feel the same as before. That matters because the class comment promises a beam for as long as the button is held. The only added consequence is tied to running out, and I extend that summary comment to describe it.

Some edge cases. If `maxAmmo` is so small that half of it is below one, the overheat clears as soon as the charge reaches that share, but the existing `currentAmmo < 1` guard still blocks firing until a whole unit exists. The two checks compose without a special case. If something outside the class raises `currentAmmo`, for instance a refill pickup the player code probably handles, the recovery test at the top sees the higher charge and clears the overheat on the next update, so the laser is not left locked with a full bar. The delay is measured from total game time, so how time is handled while paused is whatever the rest of the game already does with `TotalGameTime`. `animationStart` has the same dependency.

I also add `&& !overheated` to the guard in front of the projectile spawn. It is redundant after the early return, but that guard already repeats the return's other checks so it can be read on its own. Leaving out the new condition would make it look as if an overheated laser could reach the spawn.

For the HUD I expose two read-only members. `IsOverheated` reports the flag. `OverheatDelayRemaining(GameTime)` returns the seconds left before recharging resumes, clamped at zero. It returns zero when the laser is not overheated or has already moved on to recharging. The HUD can then show the lockout, while the existing ammo bar keeps showing how far the recharge has come. Both members are new and purely additive. Nothing existing is renamed. The constructor, the sound pause, resume and stop overrides, and the signature of `UpdateWeapon` all stay as they are. `Player` only checks whether its active weapon is a `LaserWeapon`, and the level test only asserts the type, so neither is affected.

A test should drive `UpdateWeapon` with hand-built `GameTime` values and an empty sprite list. It would hold the button until the charge is spent and check that `IsOverheated` turns true on the update that spends the last unit. It would then release and press repeatedly within the delay and check that no `LaserRay` is added and the charge does not move. After the delay it should check that the charge rises by `reloadFrequency` per update.

A second test should check the recovery threshold. Below half of `maxAmmo` a press adds nothing. At half, the overheat clears and a fresh press adds a ray. A third case should hold the button straight through recovery and confirm the beam stays off until one release. The final check is that `OverheatDelayRemaining` counts down from the delay and reports zero once recharging has started.

@@ -8,10 +8,22 @@
 {
      /// <summary>
      /// Fires a continuous beam for as long as the button is held. It spends one ammo on each
-     /// update while the beam is on.
+     /// update while the beam is on. Running the charge dry overheats the laser: it will not
+     /// fire again until it has cooled for a moment and recharged to a set share of its
+     /// capacity.
      /// </summary>
      class LaserWeapon : Weapon
      {
+        /// <summary>
+        /// Seconds an overheated laser waits after running dry before it starts to recharge.
+        /// </summary>
+        private const double OverheatRefillDelay = 1.0;
+
+        /// <summary>
+        /// Share of maxAmmo an overheated laser must recharge to before it can fire again.
+        /// </summary>
+        private const double OverheatRecoverFraction = 0.5;
+
         private double animationStart = 0.0;
 
         /// <summary>
@@ -21,10 +33,45 @@
         Cue soundEffect = null;
 
         /// <summary>
-        /// Set when ammo runs out while the button is still held. It stops the beam until the
-        /// button is released, even if ammo has refilled by then.
+        /// Set when the button is held while the beam cannot fire, either because ammo ran out
+        /// or because the laser is overheated. It stops the beam until the button is released,
+        /// even if ammo has refilled or the laser has recovered by then.
         /// </summary>
         private bool buttonHold = false;
+
+        /// <summary>
+        /// Set when a beam update spends the last whole unit of ammo. Cleared once the charge
+        /// is back to OverheatRecoverFraction of maxAmmo.
+        /// </summary>
+        private bool overheated = false;
+
+        /// <summary>
+        /// Game time, in seconds, at which the laser last overheated.
+        /// </summary>
+        private double overheatStart = 0.0;
+
+        /// <summary>
+        /// True while the laser is locked out after running dry, so a HUD can show it.
+        /// </summary>
+        public bool IsOverheated
+        {
+            get { return overheated; }
+        }
+
+        /*
+         * Seconds left before an overheated laser starts to recharge, or zero if it is not
+         * overheated or is already recharging.
+         */
+        public double OverheatDelayRemaining(GameTime gameTime)
+        {
+            if (!overheated)
+            {
+                return 0.0;
+            }
+
+            double remaining = OverheatRefillDelay - (gameTime.TotalGameTime.TotalSeconds - overheatStart);
+            return remaining > 0.0 ? remaining : 0.0;
+        }
 
         public LaserWeapon(Vector2 spritePosition, Vector2 spriteSpeed, SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences, Player playerSprite, GraphicsDevice gfxDevice, int spritePriority) : 
             base(spritePosition, spriteSpeed, spriteSheet, spriteAnimationSequences, playerSprite, gfxDevice, spritePriority)
@@ -46,21 +93,34 @@
          */
         public override void UpdateWeapon(GameTime gameTime, Vector2 drawPos, SpriteFacing weaponFacing, int inputTimer, System.Collections.Generic.List<Sprite> spriteList, Vector2 cameraPos, Vector2 screenDimensions, LevelFunctions.TileType[,] collisionMap)
         {
+            // An overheated laser recovers once its charge is back to the recovery share.
+            if (overheated && currentAmmo >= maxAmmo * OverheatRecoverFraction)
+            {
+                overheated = false;
+            }
+
             // Check if we are holding down the fire button.
-            if (inputTimer == 0 || buttonHold || currentAmmo < 1)
-            {
-                // Releasing the button clears the lockout. Holding with less than the one whole
-                // unit of ammo a beam update costs sets it; the idle refill can leave a fraction.
+            if (inputTimer == 0 || buttonHold || overheated || currentAmmo < 1)
+            {
+                // Releasing the button clears the lockout. Holding while overheated, or with less
+                // than the one whole unit of ammo a beam update costs, sets it; the idle refill can
+                // leave a fraction.
                 if (inputTimer == 0)
                     buttonHold = false;
-                else if (currentAmmo < 1)
+                else if (overheated || currentAmmo < 1)
                     buttonHold = true;
 
-                // Charge the weapon back up if we aren't shooting.
-                currentAmmo += reloadFrequency;
-                if (currentAmmo > maxAmmo)
-                {
-                    currentAmmo = maxAmmo;
+                // Charge the weapon back up if we aren't shooting, unless the laser has only
+                // just overheated and is still cooling down.
+                bool coolingDown = overheated &&
+                    gameTime.TotalGameTime.TotalSeconds - overheatStart < OverheatRefillDelay;
+                if (!coolingDown)
+                {
+                    currentAmmo += reloadFrequency;
+                    if (currentAmmo > maxAmmo)
+                    {
+                        currentAmmo = maxAmmo;
+                    }
                 }
 
                 // The start sound is cut whenever the beam is not firing.
@@ -148,7 +208,7 @@
             newPosition.X -= 10;
 
             // Add projectiles
-            if (inputTimer > 0 && currentAmmo >= 1 && !buttonHold)
+            if (inputTimer > 0 && currentAmmo >= 1 && !buttonHold && !overheated)
             {
                     // Each update while the beam is on makes a new LaserRay and costs one ammo.
                     // With laserAmmo 50, a full charge lasts 50 updates.
@@ -158,10 +218,16 @@
                                                 cameraPos, screenDimensions, collisionMap, animationStart, gfxDevice,
                                                 this.spritePriority - 1));
                     
-                    // The sound stops as soon as the last whole unit of ammo is used.
-                    if (currentAmmo < 1 && soundEffect != null && soundEffect.IsPlaying)
+                    // Spending the last whole unit of ammo overheats the laser and stops the sound.
+                    if (currentAmmo < 1)
                     {
-                        soundEffect.Stop(AudioStopOptions.AsAuthored);
+                        overheated = true;
+                        overheatStart = gameTime.TotalGameTime.TotalSeconds;
+
+                        if (soundEffect != null && soundEffect.IsPlaying)
+                        {
+                            soundEffect.Stop(AudioStopOptions.AsAuthored);
+                        }
                     }
             }
         }
